The specialty list copes badly when something about a row is wrong. Tapping a row that is just being removed or refreshed still asks the view model to select a position that does not exist. If the row layout lacks one of the views the list needs, the crash says nothing about which one. And a mastery text whose placeholders do not match its values takes the whole screen down. Such taps should do nothing, a missing view should be named in the error, and a faulty text should leave the row readable, with a warning that says which text is wrong.

There are three spots in this adapter where a row can go wrong, and none of them deals with it. The tap handler passes on whatever AdapterPosition returns, the holder's constructor stores whatever FindViewById returns, and Update assigns whatever GetString returns, with nothing in place for when it throws. I treat them as one job because they all answer the same question: what a row does when its position, its layout or its text is not what the code assumes.

The tap is the one most likely to happen in ordinary use. AdapterPosition is rightly read at tap time, but RecyclerView does not promise a position at that moment. It returns NoPosition, which is -1, when the row's item has been removed or when the data set was declared changed and the next layout has not run yet. The row is still on screen and can still be touched. Today that tap becomes Selected(-1), and the view model probably indexes its items with it.

I therefore read the position once into a local and return if it is NoPosition. I also return if it is at or past ItemCount. That count is taken straight from the view model, so the list can shrink before the adapter is told, and the last rows then hold positions that no longer have an item. Reading once also means that the value I check is the value I pass on.

With four items, a tap on a settled row at position 2 calls Selected(2) now and still does afterwards. A tap on a row that is being removed calls Selected(-1) now and does nothing afterwards. If the list has shrunk from five items to four and the old last row is tapped, the handler now passes 4, while the new condition finds 4 >= 4 and returns. Doing nothing suits the user here: the row is about to vanish or be redrawn, and a second tap on what replaces it works. Showing a message for it would be noise.

This check does not catch a row whose position is valid but whose item has been replaced without the adapter being notified. Such a tap selects whatever now stands at that position, as it does today. Solving that would mean comparing the shown item with the list's item, which is a question of keeping list and adapter in step rather than of handling a failed tap, so I leave it.

The constructor has a different problem. FindViewById gives null for an id the inflated layout does not contain, and the get-only properties keep that null silently. The failure comes later, as a NullReferenceException at whichever line first touches the property, for instance the assignment to PatientCare.Visibility. Nothing in it names the id. A layout variant for another screen size that lost a view is the kind of mistake that would produce this.

Here I want the error to stay an error. A row without its title view is a packaging mistake, and skipping it quietly would hide the fault in a half-empty list. So all four lookups go through one small method that throws an InvalidOperationException as soon as the holder is created. If the title is absent, the message reads "cell_specialty_item has no view with the id title." I take the id's name from the resources so that the message carries a word someone can search for in the layout, not a number. When every view is there, the same four views end up in the same four properties.

The text is the third case, and there I choose the opposite policy. GetString with arguments runs Java's formatter, which ignores surplus arguments but throws an IllegalFormatException when a placeholder has no argument or a stray percent sign cannot be parsed. These texts are about percentages, so an unescaped percent sign in a translation is an easy slip. The medical knowledge line hands over five values and the patient care line three, and a text that asks for a sixth or a fourth throws.

Letting that exception out is expensive. Update runs when a row is shown, through Update(null, null), and also when a part's Version changes, so the exception can travel back into the code that raised the notification. It also leaves Update before the patient care line is written if the medical knowledge text is the faulty one. Since the values are already formatted for reading by then, the sensible fallback is to show them bare, and each line then succeeds or falls back by itself.

Take topics at 42, questions at null, evidence at 10, cases at 0 and videos at 5, with a text that mentions a sixth placeholder. The present code throws and no text is set. The new code shows "42% | - | 10% | 0% | 5%" and writes a warning that specialty_medical_knowledge does not fit its 5 values, followed by the formatter's own message. A care line with level 2.5, self progress 40 and three of five tasks falls back to "2.5 | 40% | 3/5". I join with a bar because the tasks already contain a slash and some cultures write the level with a comma.

I catch only IllegalFormatException. A missing string resource raises something else and should stay loud, as should any fault in reading the item. The warning matters because otherwise the fallback would hide a broken translation from the people who can fix it; it repeats each time such a row is redrawn, which I accept. The helper takes Java objects as its parameters, so the strings convert just as they do in the direct GetString call, and a well-formed text comes out unchanged.

The adapter's public members keep their shape, so the fragments that construct it with their ViewModel compile as before. The header and the class summary both describe what a tap does, so they have to mention the exception to it. Tests should pin down that a tap at NoPosition or at ItemCount never reaches Selected while a valid one does, that a layout without one of the four views fails with that view's name, and that a text with one placeholder too many yields the joined values while the other line is still filled.

@@ -2,10 +2,14 @@
  * Binds a view model's specialty list to recycled rows, reading each item by its position when a
  * row is bound. Each holder subscribes to the mastery parts of the item it shows and unsubscribes
  * when it is rebound. A change to a part's Version then redraws only the row that currently shows
- * that part. A tap passes the holder's current adapter position to the view model's Selected.
+ * that part. A tap passes the holder's current adapter position to the view model's Selected, and
+ * does nothing while the row has no position in the list. A view missing from the row layout is
+ * reported by name when the holder is created, and a mastery text whose placeholders do not fit
+ * its values gives way to the bare values.
  */
 using System;
 using System.ComponentModel;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Lists the view model's specialties, one row each with the icon, the specialty's title and,
     /// where the list offers them, its medical knowledge's and patient care's mastery as they come;
-    /// reads the view model directly, so it holds no copy, and a tap selects that specialty.
+    /// reads the view model directly, so it holds no copy, and a tap selects that specialty, unless
+    /// its row has just lost its place in the list.
     /// </summary>
     public class SpecialtiesListAdapter : RecyclerView.Adapter
     {
@@ -40,7 +45,16 @@
             var holder = new SpecialtyViewHolder(view);
             // Attached once per holder, and AdapterPosition is read at tap time, so a recycled row
             // selects the item it now shows rather than the one it was created for.
-            view.Click += (sender, e) => viewModel.Selected(holder.AdapterPosition);
+            view.Click += (sender, e) =>
+            {
+                var position = holder.AdapterPosition;
+                // A row can still be tapped while it is being removed or waits for the next layout,
+                // when it has no position, or after the list has shrunk below it. There is no item
+                // to select then, so the tap is dropped.
+                if (position == RecyclerView.NoPosition || position >= ItemCount)
+                    return;
+                viewModel.Selected(position);
+            };
             return holder;
         }
 
@@ -59,13 +73,29 @@
         {
             public SpecialtyViewHolder(View itemView) : base(itemView)
             {
-                Icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
-                Title = itemView.FindViewById<TextView>(Resource.Id.title);
-                MedicalKnowledge = itemView.FindViewById<TextView>(Resource.Id.specialty_medical_knowledge);
-                PatientCare = itemView.FindViewById<TextView>(Resource.Id.specialty_patient_care);
+                Icon = Find<ImageView>(itemView, Resource.Id.icon);
+                Title = Find<TextView>(itemView, Resource.Id.title);
+                MedicalKnowledge = Find<TextView>(itemView, Resource.Id.specialty_medical_knowledge);
+                PatientCare = Find<TextView>(itemView, Resource.Id.specialty_patient_care);
             }
 
             private SpecialtyItem item;
+
+            /// <summary>
+            /// The row's view with the given id. Every row needs all of its views, so one that the
+            /// layout lacks is reported here by name rather than failing at its first use.
+            /// </summary>
+            private static T Find<T>(View itemView, int id) where T : View
+            {
+                var view = itemView.FindViewById<T>(id);
+                if (view == null)
+                {
+                    var name = itemView.Resources.GetResourceEntryName(id);
+                    throw new InvalidOperationException(
+                        $"{nameof(Resource.Layout.cell_specialty_item)} has no view with the id {name}.");
+                }
+                return view;
+            }
 
             public TextView MedicalKnowledge { get; }
 
@@ -92,6 +122,27 @@
                 Update(null, null);
             }
 
+            /// <summary>
+            /// The text with the values put in, or the bare values where the text's placeholders do
+            /// not fit them, so that a faulty translation costs a row its labels and not the screen.
+            /// </summary>
+            private string Describe(int text, params Java.Lang.Object[] values)
+            {
+                var context = ItemView.Context;
+                try
+                {
+                    return context.GetString(text, values);
+                }
+                catch (Java.Util.IllegalFormatException e)
+                {
+                    // Update also runs inside a part's change notification, so an exception let out
+                    // here would reach the code that raised it.
+                    var name = context.Resources.GetResourceEntryName(text);
+                    Log.Warn(nameof(SpecialtiesListAdapter), $"{name} does not fit its {values.Length} values: {e.Message}");
+                    return string.Join(" | ", (object[])values);
+                }
+            }
+
             private void Follow(SpecialtyItem followed, bool on)
             {
                 foreach (var part in new INotifyPropertyChanged[] { followed?.MedicalKnowledge, followed?.PatientCare })
@@ -113,14 +164,14 @@
                     return;
                 // For example, 42 gives "42%" and null gives "-".
                 static string Percent(int? value) => value.HasValue ? $"{value}%" : "-";
-                var context = ItemView.Context;
+                // The values are passed ready to read, since Describe may show them without labels.
                 if (item.MedicalKnowledge is { } knowledge)
-                    MedicalKnowledge.Text = context.GetString(Resource.String.specialty_medical_knowledge, Percent(knowledge.TopicsProgress),
+                    MedicalKnowledge.Text = Describe(Resource.String.specialty_medical_knowledge, Percent(knowledge.TopicsProgress),
                         Percent(knowledge.QuestionsProgress), Percent(knowledge.EvidenceProgress), Percent(knowledge.CasesProgress), Percent(knowledge.VideosProgress));
                 // The level prints with at most one decimal, so 3.0 shows as "3" and 2.5 as "2.5";
                 // tasks show as completed/total, e.g. "3/5", whenever TaskProgress has a value.
                 if (item.PatientCare is { } care)
-                    PatientCare.Text = context.GetString(Resource.String.specialty_patient_care, care.AchievedLevel?.ToString("0.#") ?? "-",
+                    PatientCare.Text = Describe(Resource.String.specialty_patient_care, care.AchievedLevel?.ToString("0.#") ?? "-",
                         Percent(care.SelfProgress), care.TaskProgress.HasValue ? $"{care.TasksCompleted}/{care.TasksTotal}" : "-");
             }
 
